The blue skin always paints with its own fixed colours, whatever colour scheme the user has chosen in Windows. Someone working in a high contrast or dark scheme still gets blue panels that ignore that choice. We want an option, chosen when the skin is created, that makes its colours and the surfaces behind text follow the system colours, so text stays readable against its background. Resizing control, status bar divider and handler artwork can stay as it is. Skins created the way they are today must look exactly the same, and unsupported targets must still be rejected.

The blue skin describes itself as fixed RGB values plus images fetched by name, and its only constructor takes nothing. So there is no way to tell it that the user has picked a different scheme in Windows. FormBackground0 shows this plainly: it returns Color.FromArgb(191, 219, 255) on every machine. Under a scheme with white text on black, a panel painted from this skin is still pale blue.

The cause is that the choice of look has nowhere to live. The constructor comment says the class keeps no fields and that each result depends only on the target passed in. To make the result depend on a second thing, I either add state to the skin or add a parameter to each lookup. The lookups override abstract members, so a new parameter reaches every implementation and every caller. One readonly bool set at construction is much smaller, and it keeps the skin immutable.

ContainerPanel creates the skin with new BlueNicePanelSkin(), so that form has to keep compiling and keep its present look. I keep the parameterless constructor and have it chain to the new one with false. I don't want to switch the look automatically from a system setting, because existing screens would then change without anyone asking for it. Whoever creates the skin decides.

A separate skin class built on SystemColors is the obvious alternative. I decide against it because the artwork that stays would have to be repeated there or inherited from the blue skin. With a flag, the system look is a short list of answers placed ahead of the existing ones, and anything not on that list falls through to the switch already there. That fallthrough also settles unsupported targets: my inner switches have no default, so an unknown target reaches the same code as it does today and fails in the same way.

The colours need to be chosen in pairs. Windows only promises contrast between matching system colours, such as ControlText on Control or ActiveCaptionText on ActiveCaption. So ForeColor becomes ControlText and FormTitleText becomes ActiveCaptionText. For the title bottom edges I use ControlDark for FormTitleBottomEdge1 and ControlLight for FormTitleBottomEdge2, so the two remain distinct roles. The form frame becomes WindowFrame. The hover frame uses Highlight and the pushed frame uses ControlText.

Changing only the colours would make things worse. White ControlText over a pale blue background is harder to read than what we have now. So GetFill has to follow: the title background becomes ActiveCaption, and the form backgrounds, the left and right status bar parts and the two office button backgrounds become Control. Both button states share the Control fill on purpose, since the button text is probably drawn in the fore colour and no other surface is its guaranteed partner. The frame colour still tells hover from pushed.

Take FormBackground0 and FormTitleBg as examples. Today the first gives (191, 219, 255) and the second gives something other than a Color, since FormBackground0 is the only fill returned that way. A skin created with true, in a scheme where Control is black and ControlText is white, gives black for FormBackground0 and white for ForeColor, and FormTitleBg becomes the scheme's ActiveCaption. A skin created with false, or with no argument, skips both new blocks and returns exactly what it returns now.

Returning more Colors from GetFill stays within its contract, which already says callers must accept an Image, a TiledImage or a Color. What changes is how often a Color turns up, so any caller that assumes an image for, say, StatusBarLeft still has to be checked before the option is turned on there. The resizing control, the status bar divider and the handler are drawn shapes, and a flat colour would erase them, so they keep their images. SystemColors sits in System.Drawing, which is already imported, and because it is read on each call a scheme change takes effect at the next lookup.

VisualManager passes the result of skin.GetFill through AlterObject with a hue and saturation. A system colour going that way may be shifted, which can weaken the pairing I rely on. That is a matter for whoever turns the option on, and it probably means passing neutral values there. Several comments also stop being true: the one about keeping no fields, the claim that colours are fixed RGB values, and the note that FormBackground0 is the only Color fill. I update each of them.

Tests should pin both looks. With the parameterless constructor, FormBackground0 must still equal (191, 219, 255). With true, ForeColor must equal SystemColors.ControlText, every form background from 0 to 7b must equal SystemColors.Control, and FormTitleBg must equal SystemColors.ActiveCaption. One more case should pass an undefined enum value to GetColor and GetFill in both modes and expect the same ArgumentException, since that is what the fallthrough is meant to protect.

@@ -2,7 +2,8 @@
  * Maps skin targets to drawing resources. An abstract lookup declares one method per resource
  * kind, each keyed by its own target enum, and the blue implementation answers each method with a
  * switch or a test. Images come from the ImageStore singleton by name on every call, and colours
- * are built from RGB values. Fills come back as an Image, a TiledImage or a Color. Any target the
+ * are built from RGB values, or read from SystemColors when the blue skin is created that way.
+ * Fills come back as an Image, a TiledImage or a Color. Any target the
  * skin does not handle raises ArgumentException rather than returning null, so callers must only
  * ask for targets the active skin supports.
  */
@@ -30,16 +31,29 @@
     }
 
     /// <summary>
-    /// Blue skin. Colours are fixed RGB values and images come from ImageStore by name.
+    /// Blue skin. Colours are fixed RGB values, unless the skin is created to follow the system
+    /// colours, and images come from ImageStore by name.
     /// </summary>
     internal class BlueNicePanelSkin : NicePanelSkin
     {
+        private readonly bool useSystemColors;
+
         #region constructor
 
         /// <summary>
-        /// The class keeps no fields, so each lookup result depends only on the target passed in.
+        /// With useSystemColors set, colours and the fills behind text come from SystemColors, so
+        /// they follow the user's Windows colour scheme.
+        /// </summary>
+        public BlueNicePanelSkin(bool useSystemColors)
+        {
+            this.useSystemColors = useSystemColors;
+        }
+
+        /// <summary>
+        /// Creates the skin with its own blue look.
         /// </summary>
         public BlueNicePanelSkin()
+            : this(false)
         {
         }
 
@@ -85,6 +99,27 @@
         /// </summary>
         internal override Color GetColor( ColorTarget target )
         {
+            if (useSystemColors)
+            {
+                // Text colours are the system partners of the fills that GetFill returns.
+                switch (target)
+                {
+                    case ColorTarget.FormFrame:
+                        return SystemColors.WindowFrame;
+                    case ColorTarget.FormTitleBottomEdge1:
+                        return SystemColors.ControlDark;
+                    case ColorTarget.FormTitleBottomEdge2:
+                        return SystemColors.ControlLight;
+                    case ColorTarget.FormTitleText:
+                        return SystemColors.ActiveCaptionText;
+                    case ColorTarget.OfficeButtonFrameHov:
+                        return SystemColors.Highlight;
+                    case ColorTarget.ForeColor:
+                    case ColorTarget.OfficeButtonFramePsh:
+                        return SystemColors.ControlText;
+                }
+            }
+
             switch( target )
             {
                 case ColorTarget.FormFrame:
@@ -141,11 +176,34 @@
         }
 
         /// <summary>
-        /// The result is an Image, a TiledImage or a Color (FormBackground0). Callers must accept
-        /// all three, which DrawUtils.DrawFillObject does by taking an object.
+        /// The result is an Image, a TiledImage or a Color. FormBackground0 is always a Color, and
+        /// so is every fill behind text when the skin follows the system colours. Callers must
+        /// accept all three, which DrawUtils.DrawFillObject does by taking an object.
         /// </summary>
         internal override object GetFill(FillTarget target)
         {
+            if (useSystemColors)
+            {
+                // The resizing control and the status bar divider and handler are drawn shapes,
+                // so they are not listed here and keep their images.
+                switch (target)
+                {
+                    case FillTarget.FormTitleBg:
+                        return SystemColors.ActiveCaption;
+                    case FillTarget.StatusBarLeft: case FillTarget.StatusBarRight:
+                    case FillTarget.OfficeButtonBgHov: case FillTarget.OfficeButtonBgPsh:
+                    case FillTarget.FormBackground0:
+                    case FillTarget.FormBackground1a: case FillTarget.FormBackground1b:
+                    case FillTarget.FormBackground2a: case FillTarget.FormBackground2b:
+                    case FillTarget.FormBackground3a: case FillTarget.FormBackground3b:
+                    case FillTarget.FormBackground4a: case FillTarget.FormBackground4b:
+                    case FillTarget.FormBackground5a: case FillTarget.FormBackground5b:
+                    case FillTarget.FormBackground6a: case FillTarget.FormBackground6b:
+                    case FillTarget.FormBackground7a: case FillTarget.FormBackground7b:
+                        return SystemColors.Control;
+                }
+            }
+
             // Each case builds a new TiledImage or Color object, or fetches an image from
             // ImageStore, on every call. Nothing is cached in the skin.
             switch (target)
@@ -183,7 +241,7 @@
                 case FillTarget.OfficeButtonBgPsh:
                     return ImageStore.Instance.GetImage("offButtonBgPushed");
 
-                // This is the only fill returned as a Color. DrawUtils.DrawFillObject must
+                // This is the only fill of the blue look returned as a Color. DrawUtils.DrawFillObject must
                 // therefore handle a Color as well as images.
                 case FillTarget.FormBackground0:
                     return Color.FromArgb(191, 219, 255);
